The reference tables for the invoice and the two client letters can each be fetched only through a separate method named after the form. Code that holds the form name as a string has to keep its own mapping from names to methods, and that mapping can drift from the tables. Let callers ask for one of these three tables by form name, spelled exactly as the tables spell it, and get what the form's own method returns. Any other name, including null or different casing, should fail with an argument error that quotes the name. The existing methods stay as they are.

Each table here sits behind its own parameterless static method, and the method name carries the form name: Letter_Client_References covers "Letter_Client", and Letter_ClientN_1_References covers "Letter_ClientN_1". That works when the caller knows the form at compile time. When the form arrives as a string, nothing turns that string into a table, so the caller has to write the choice out itself. The form names are already fixed in this class, as the summaries show, so the choice belongs beside them.

I want one extra static method, Invoice_Letter_References, that takes the form name and switches to the matching existing method. It builds nothing of its own. The alternative of holding the three tables in a static dictionary keyed by form would work against the file comment, which says every call constructs a fresh dictionary so no state is shared. Delegating keeps that property: two requests for "Invoice" give two separate dictionaries, and a caller that alters one does not disturb the other.

Deriving the method from the string by reflection is another possibility, since the naming looks regular: form name plus "_References". I prefer the switch. It is checked by the compiler, it can be found by searching for a form name, and it does not turn a future rename into a runtime failure. With three forms, the cost is three short cases.

The harder decision is what to do with a name that matches none of them. Returning an empty dictionary is tempting, but it would read as a form that has no references, and a misspelled name would then quietly lose its dependencies. The class is also partial, so tables for further forms probably live in its other parts, and an empty answer for one of those would be wrong rather than merely unhelpful. So the default case throws ArgumentException with the name in the message, and the method's own name says it covers invoice and letters only.

Concretely, a caller holding the string "Letter_ClientN_1" today has to compare it and call Letter_ClientN_1_References itself; with the new method it passes the string and receives that table. A caller passing "letter_client" gets an exception whose message contains "No invoice or letter reference table for form 'letter_client'.", because a C# string switch compares exactly. I keep that strictness on purpose: the form name also goes into the references as an exact string, and accepting several spellings in one place would hide a mismatch that may matter later.

Null needs no branch of its own. A switch on a null string goes to default, and concatenating null into the message yields an empty pair of quotes, so the caller sees ArgumentException rather than a NullReferenceException. An empty string ends the same way. I pass the parameter name as a plain string literal instead of using nameof, because I have not established which language version the project builds with, and the literal compiles everywhere.

ArgumentException lives in System, which this file does not import, so that using directive has to come in ahead of System.Collections.Generic. The file comment should mention the lookup by name, and each of the three summaries should state the form name under which its table is returned, so a reader who starts from a table learns the accepted string. The existing methods keep their names, signatures and contents. I give the new method a distinct name instead of overloading one of them, so anything that refers to an existing method by name alone still finds a single match.

A test should request each of the three names and check that the result has the same keys as the form's own method, which catches two cases being swapped; the N suffix makes the two letter tables easy to tell apart. It should also check that two requests for the same form return different instances. Finally, it should pin ArgumentException for null, for an unknown name and for "letter_client", with the parameter name set to formName.

@@ -3,8 +3,10 @@
  * Reference.MakeList produces from a form name followed by one or more field names. Every call
  * constructs a fresh dictionary, so no state is shared and no call order is required. In the
  * invoice table most targets are themselves keys of the same table, forming chains, while both
- * letter tables map each field to one target that is not a key.
+ * letter tables map each field to one target that is not a key. Invoice_Letter_References picks
+ * one of the three tables by form name and rejects every other name.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -13,6 +15,36 @@
     public sealed partial class ReferenceData
     {
         /// <summary>
+        /// Returns the table of the form with the given name, for callers that hold the form name
+        /// as data. Covers only "Invoice", "Letter_Client" and "Letter_ClientN_1", spelled exactly
+        /// as they are passed to Reference.MakeList; the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="formName">Name of the form whose table is wanted.</param>
+        /// <returns>A new dictionary, built by the form's own method.</returns>
+        /// <exception cref="ArgumentException">
+        /// formName is null or is not one of the three forms.
+        /// </exception>
+        public static Dictionary<string, List<Reference>> Invoice_Letter_References(string formName)
+        {
+            switch (formName)
+            {
+                case "Invoice":
+                    return Invoice_References();
+                case "Letter_Client":
+                    return Letter_Client_References();
+                case "Letter_ClientN_1":
+                    return Letter_ClientN_1_References();
+                default:
+                    // An empty table would look like a form without references and hide a
+                    // misspelled name, so an unknown form is an error.
+                    throw new ArgumentException(
+                        "No invoice or letter reference table for form '" + formName + "'.",
+                        "formName");
+            }
+        }
+
+        /// <summary>
+        /// Also returned by Invoice_Letter_References for the form name "Invoice".
         /// Every entry passes "Invoice" as the form. Following keys, Invoice_14 leads to
         /// Invoice_25, then seeCalc10, then Invoice_27, Invoice_29 and Invoice_30; Invoice_27 and
         /// Invoice_29 lead to Invoice_30, then BalanceOwing, then InvoicePrint, which has no entry
@@ -54,6 +86,7 @@
         /// <summary>
         /// Seven entries, each mapping a letter field to a single seeFlexDoNotPrintLine target
         /// under "Letter_Client"; no target appears as a key, so a lookup goes only one step.
+        /// Also returned by Invoice_Letter_References for the form name "Letter_Client".
         /// </summary>
         public static Dictionary<string, List<Reference>> Letter_Client_References()
         {
@@ -94,6 +127,7 @@
         /// Uses the same seven field names with an N suffix and "Letter_ClientN_1" as the form, but
         /// with different target lines, so this table cannot be produced from
         /// Letter_Client_References by renaming alone.
+        /// Also returned by Invoice_Letter_References for the form name "Letter_ClientN_1".
         /// </summary>
         public static Dictionary<string, List<Reference>> Letter_ClientN_1_References()
         {
